Two of the online tests sleep for a fixed stretch before checking the outcome. The leave-room test always waits a full second and the four-in-a-row test always waits two seconds for the result window, even when the game is done sooner. Every run pays the whole amount. These tests should stop waiting as soon as the expected state is reached, with the old times kept as the upper limit.

The suite runs against a real second Photon client, so it is already slow, and fixed sleeps make it slower. In FourInARowShowsTheResultSendsGameEndAndReturnsToTheRoom, the final step is play.Run("wait 0.1", "drop 3", "wait 2"), and only then is the window checked. In LeaveRoomReturnsToTheLobby, play.Run("click LeaveRoom", "wait 1") always steps a whole second before asserting LobbyWindow and ClientState.JoinedLobby. Each "wait" probably advances the game by that many seconds. The fixed value is the worst case, and we pay it on every run no matter how fast the game gets there.

My plan is to poll instead. A small helper next to Lobby runs play.Run("wait 0.1") one step at a time. It stops as soon as a condition holds or after a given number of tenths. It uses only the "wait 0.1" command the file already relies on. I count whole steps as an int rather than adding 0.1f to a float. Summing floats can drift across the limit and take one step too many or too few, and with an int, 20 means exactly twenty steps at most. The condition is checked before each step, so nothing is waited once it already holds. I pass the condition as System.Func<bool>, fully qualified, the same way the file already spells out ExitGames.Client.Photon.LoadBalancing.ClientState. That means no new using line is needed.

For the win, the condition is that GUIManager.guiManager._GUIWindow is ResultWindow, with a cap of 20 tenths, which matches the old two seconds. The assertions after it are unchanged: the window, the "win" result, the money of 10, the server's 510 and 25, and PlayerPrefs. If the window appears after the eighth step, the test now waits 0.8 seconds instead of 2. If it never appears, the test still waits two seconds and then fails on the same Assert.Equal. The money update on the server probably lands before the window opens, since the old test read it right after the window check. That order still has to hold. For leaving, the condition is Client.State being JoinedLobby and the window being LobbyWindow, with a cap of 10 tenths. If the client is back in the lobby after the third step, the wait is 0.3 seconds instead of 1. The check that no popup is open stays after the wait as before. The comment about the two-second wait becomes false and needs rewording.

I am leaving LeaveIsSentAgainOnceASecondUntilItIsAnswered alone. Its "wait 4.5" is what the test measures: five attempts at one-second intervals. Cutting it short would change what it checks. I am also keeping the 0.1-second waits inside the win loop. They let bob's move and turn reach alice before her next drop, and there is no single piece of state there to wait on.

No check is removed or loosened. Every Assert runs as before, and the cap keeps the old timing as the failure mode. Both tests should pass just as they do now, in less time whenever the game is faster than the old fixed value.

@@ -26,6 +26,16 @@
     }
 
     /// <summary>
+    /// Steps the game a tenth of a second at a time until done holds or the given number of
+    /// tenths has passed, so a test waits no longer than the game needs.
+    /// </summary>
+    static void WaitUntil(Play play, System.Func<bool> done, int tenths)
+    {
+        for (int step = 0; step < tenths && !done(); step++)
+            play.Run("wait 0.1");
+    }
+
+    /// <summary>
     /// Fills in the create-room popup with a name and no password.
     /// </summary>
     static void CreateRoom(Play play, string name) =>
@@ -261,8 +271,10 @@
                 bob.SendMove(4, i, 2, 4);
                 bob.CurrentRoom.SetCustomProperties(new Hashtable { ["PlayerTurn"] = "1" });
             }
-            // The two-second wait lets the result window come up after the win.
-            play.Run("wait 0.1", "drop 3", "wait 2");
+            play.Run("wait 0.1", "drop 3");
+            // The result window comes up a while after the win; the wait stops as soon as it
+            // does, and never runs past two seconds.
+            WaitUntil(play, () => GUIManager.guiManager._GUIWindow == GUIWindow.ResultWindow, 20);
             Assert.Equal(GUIWindow.ResultWindow, GUIManager.guiManager._GUIWindow);
             Assert.Contains("ResultWindow/Result=win", play.Screen());
             Assert.Contains("ResultMoney: 10", play.Screen());
@@ -285,7 +297,10 @@
         var (play, bob) = Room();
         using (play)
         {
-            play.Run("click LeaveRoom", "wait 1");
+            play.Run("click LeaveRoom");
+            // The wait stops once the client is back in the lobby, and never runs past a second.
+            WaitUntil(play, () => Client.State == ExitGames.Client.Photon.LoadBalancing.ClientState.JoinedLobby
+                && GUIManager.guiManager._GUIWindow == GUIWindow.LobbyWindow, 10);
             Assert.Equal(GUIWindow.LobbyWindow, GUIManager.guiManager._GUIWindow);
             // The client ends up back in the lobby, and no warning is left open.
             Assert.Equal(ExitGames.Client.Photon.LoadBalancing.ClientState.JoinedLobby, Client.State);
